Lake filling in the landmass utilities is all or nothing. Every body of water that cannot reach the map bounds through water is turned into land, so a large inland sea disappears just as a one-tile puddle does. Callers should be able to give an optional area threshold: enclosed water at least that large stays as a lake, and smaller enclosed water is still filled. The reported set of removed tiles should list only the tiles that were actually filled. Calls without a threshold must behave exactly as they do today.

Today `RemoveLakes` works in two steps. It first sorts every water tile into either the open queue (water on the bounds, `HopsToBounds == 0`) or `notOpen` (all other water). It then floods outward from the open queue through `notOpen`, taking each reached tile out of the set. Whatever is left in `notOpen` is water with no water path to the bounds. All of it becomes land, and the same `TileSet` instance goes out as `removed`. The method never asks how big each enclosed region is. A single tile and a huge inland basin are handled the same way, so the landmass stage cannot produce real lakes at all.

The fix has to separate the leftover `notOpen` into its connected bodies, measure each body, and fill only those below a threshold. The file already contains the measuring part: `CalcLandmassArea` runs a breadth-first flood over a predicate and adds up `tile.Area`. I can't call it once per seed, though. It returns only a number, and it allocates a fresh `visited` set on each call. Called once per leftover tile it would re-flood the same body again and again. The caller also needs the body's tiles, not just its area, to decide what to fill.

So I am pulling the flood out into a private helper. It takes an origin, a region predicate and a caller-owned `TileSet` of visited tiles, and returns the reached tiles as a `List<Tile>` in dequeue order. Because the visited set is shared, repeated seeding splits a whole set into components in one linear pass. Any seed already swallowed by an earlier body gets an empty list back, because `visited.Add` fails. `CalcLandmassArea` then becomes a thin wrapper. It keeps its `isLand(origin)` early return, floods with a fresh `TileSet`, and sums `tile.Area` over the list. The list comes out in the order the old loop dequeued tiles, so the additions happen in the same order and the floating-point result is bit-for-bit the same. `EnsureStartingAreaIsLand` and `CullSmallIslandsInRegion` both call `CalcLandmassArea`, so this matters for them.

I did think about keeping `CalcLandmassArea` as it is and writing a second, lake-only flood inside `RemoveLakes`. That would leave two copies of the same BFS, including the "visited.Add doubles as the seen check" trick, and they could drift apart. One helper used by both is the smaller thing to maintain.

The new parameter goes on the end of `RemoveLakes` as an optional `double maxLakeArea = double.PositiveInfinity`. C# allows an optional parameter after an `out` parameter. The existing call `RemoveLakes(tiling, land, out var basins)` still compiles and binds the same way. With the default, no finite lake area satisfies `lakeArea >= maxLakeArea`, so every enclosed body is filled and `removed` holds exactly the tiles `notOpen` held before. The one difference is that `removed` is now a new `TileSet` built from those bodies rather than the `notOpen` instance itself. Its contents are the same, and `ConsistentOrdering` on it should give the same order. That ordering is probably derived from the tiles and not from insertion order, which I still want to confirm in the container.

For the comparison I use "filled when strictly smaller than `maxLakeArea`", and a body whose area equals the threshold survives. That matches how `CullSmallIslandsInRegion` treats `minArea`: it keeps a landmass when `CalcLandmassArea(...) >= minArea`. The two thresholds in this file then read the same way. A threshold of zero or below keeps every enclosed body, which is a valid way to say "leave all lakes". NaN is the risky input. Every comparison with NaN is false, so `lakeArea >= NaN` never skips and NaN would quietly behave like infinity. I reject it with an `ArgumentException` so a bad config value fails loudly and doesn't silently wipe every lake.

Seeding has to be deterministic, since world generation depends on reproducible output. I walk `notOpen.ConsistentOrdering()` and flood from each seed with the predicate `t => notOpen.Contains(t)` and a shared `grouped` set. The discovery order of bodies therefore does not depend on hash-set iteration order. The decision for each body also depends only on its own area, so order couldn't change which tiles get filled anyway. It only affects the order tiles go into `removed`. Once all bodies are classified, the filling itself still runs over `removed.ConsistentOrdering()` as before.

The "no ocean at bounds" branch needs another look. When the open queue is empty, nothing floods, so every water tile stays in `notOpen`. Before, that meant every water tile became land, and the comment says so. With a finite threshold, a large water body can now survive even in that degenerate case. The comment has to say that every water body is treated as enclosed and then goes through the size rule. The error log itself stays as it is.

A concrete example, taking tile areas as 1 to keep the arithmetic easy. Suppose that after the open flood two enclosed bodies remain: a 3-tile pond and a 40-tile basin. Today both are filled, `land` becomes true on all 43 tiles, and `removed` has 43 entries. Under the new lines with the default threshold, the pond's area is 3 and the basin's is 40, neither is `>=` infinity, so again all 43 are filled and reported. With `maxLakeArea = 10`, the pond (3 < 10) is filled and appears in `removed`. The basin (40 >= 10) is skipped: its tiles stay water and are not in `removed`. With `maxLakeArea = 40` the basin still survives because of the `>=`, and with 41 it is filled.

A second example shows that bodies are kept apart correctly. Take two enclosed single tiles A and B that are not adjacent, with threshold 1.5. Seeding from A gives a list of just A, area 1, so A is filled. Seeding from B gives B alone, area 1, so B is filled too. If A and B were neighbors, the flood from A would reach B and mark it in `grouped`. The body would have area 2, be kept whole, and the later seed B would return an empty list and be skipped. The empty-list check is what stops a body from being counted twice.

This change leaves some code untouched. `Trim`, `TrimCoastline`, `EnsureStartingAreaIsLand` and `CullSmallIslandsInRegion` keep their bodies. Only `CalcLandmassArea`'s internals move into the helper, with the same result. The file header comment needs one change: it lists "lake filling" as a helper, and that should now mention the optional size limit so it describes the method correctly. The XML summary on `CalcLandmassArea` stays accurate. It is still a breadth-first flood that sums areas and returns 0 for a non-land origin. I am giving `RemoveLakes` a summary of its own that describes the threshold and what `removed` contains.

The helper's contract needs to be exact. It returns an empty list when the origin fails the predicate or is already in `visited`. Otherwise it marks the origin and every reached tile as visited, and lists them in dequeue order. That is what both callers rely on. `CalcLandmassArea` always passes a fresh set, so only the predicate check can make the list empty there, and the wrapper's own early return already covers that case.

Tests should pin down several things. A call without a threshold must fill and report exactly the same tiles as before on a map with several enclosed bodies. A body whose area equals the threshold must survive, and one just below it must be filled. Two enclosed bodies next to each other must be measured as one. NaN must throw. The degenerate map with no bounds water must still log and must respect the threshold. `CalcLandmassArea` should also return identical doubles before and after on an irregular tiling, so that island culling and spawn-area growth are guaranteed unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides land-mask helpers for the landmass stages: an area flood fill, bounds and coastline
- * trimming, lake filling, growing a starting area, and culling small islands. Each helper edits a
+ * trimming, lake filling with an optional lake size limit, growing a starting area, and culling
+ * small islands. Each helper edits a
  * mask or id map in place, so the order callers apply them changes the result.
  */
 using System;
@@ -24,23 +25,38 @@
 		var area = 0d;
 		if (!isLand(origin)) return area;
 
+		// Summed in visit order, so the result matches a plain breadth-first accumulation.
+		foreach (var tile in FloodRegion(origin, isLand, new TileSet(origin.Tiling))) {
+			area += tile.Area;
+		}
+		
+		return area;
+	}
+
+	/// <summary>
+	/// Breadth-first flood from origin over tiles where inRegion holds, skipping tiles already in
+	/// visited and marking every reached tile there. Returns the reached tiles in visit order; the
+	/// list is empty when origin is outside the region or was already visited.
+	/// </summary>
+	private static List<Tile> FloodRegion(Tile origin, Predicate<Tile> inRegion, TileSet visited) {
+		var region = new List<Tile>();
+		if (!inRegion(origin) || !visited.Add(origin)) return region;
+
 		var searchQueue = new TileQueue(origin.Tiling);
-		var visited = new TileSet(origin.Tiling);
-		visited.Add(origin);
 		searchQueue.Enqueue(origin);
 
 		while (searchQueue.Count > 0) {
 			var tile = searchQueue.Dequeue();
-			area += tile.Area;
+			region.Add(tile);
 
 			foreach (var neighbor in tile.GetNeighbors()) {
-				// visited.Add doubles as the seen check, so each tile is counted once.
-				if (!isLand(neighbor) || !visited.Add(neighbor)) continue;
+				// visited.Add doubles as the seen check, so each tile is listed once.
+				if (!inRegion(neighbor) || !visited.Add(neighbor)) continue;
 				searchQueue.Enqueue(neighbor);
 			}
 		}
-		
-		return area;
+
+		return region;
 	}
 	
 	public static void Trim(Tiling tiling, MutableTileData<bool> land, int distance = 1) {
@@ -88,7 +104,16 @@
 		}
 	}
 	
-	public static void RemoveLakes(Tiling tiling, MutableTileData<bool> land, out TileSet removed) {
+	/// <summary>
+	/// Turns water that cannot reach the bounds through water into land. Each enclosed water body
+	/// is measured on its own: bodies whose area is at least maxLakeArea stay as lakes, smaller ones
+	/// are filled. Only filled tiles are reported in removed. The default fills every enclosed body.
+	/// </summary>
+	public static void RemoveLakes(Tiling tiling, MutableTileData<bool> land, out TileSet removed,
+		double maxLakeArea = double.PositiveInfinity) {
+		if (double.IsNaN(maxLakeArea))
+			throw new ArgumentException("maxLakeArea must not be NaN", nameof(maxLakeArea));
+
 		var openQueue = new TileQueue(tiling);
 		var notOpen = new TileSet(tiling);
 		foreach (var tile in tiling.Tiles) {
@@ -96,7 +121,7 @@
 			if (tile.HopsToBounds == 0) openQueue.Enqueue(tile);
 			else notOpen.Add(tile);
 		}
-		// Without bounds ocean nothing floods, and every water tile becomes land below.
+		// Without bounds ocean nothing floods, and every water body is treated as enclosed below.
 		if (tiling.Count > 0 && openQueue.Count == 0)
 			Logger.LogError("landmass doesn't contain any ocean at bounds!");
 
@@ -109,8 +134,22 @@
 			}
 		}
 
-		// Water the flood never reached is enclosed; it becomes land and is reported as removed.
-		removed = notOpen;
+		// Water the flood never reached is enclosed. Split it into connected bodies; bodies smaller
+		// than maxLakeArea become land and are reported as removed, larger ones stay as lakes.
+		removed = new TileSet(tiling);
+		var grouped = new TileSet(tiling);
+		foreach (var seed in notOpen.ConsistentOrdering()) {
+			var lake = FloodRegion(seed, t => notOpen.Contains(t), grouped);
+			// Seeds already swallowed by an earlier body yield nothing.
+			if (lake.Count == 0) continue;
+
+			var lakeArea = 0d;
+			foreach (var tile in lake) lakeArea += tile.Area;
+			if (lakeArea >= maxLakeArea) continue;
+
+			foreach (var tile in lake) removed.Add(tile);
+		}
+
 		foreach (var tile in removed.ConsistentOrdering()) {
 			tile.Data(land) = true;
 		}
